The key-based accessors on UserSettings accept any type with any key. Asking for UserPrefs under Keys.UserData, or saving a GamePacks object under Keys.UserPrefs, goes straight to the store. It probably yields a wrongly shaped object or overwrites another setting's data without complaint. The file also writes each key's data type in two places, which can fall out of step. Key-based reads and writes should reject a type that does not fit the key, with a clear message. Callers should be able to ask which data type a key holds through a public TypeOf(Keys) method.

Today UserSettings links keys and types only through strings. The static constructor builds one dictionary from Keys to storage names and a second from Type to storage names. A comment says the names match, so typeof(UserData) and Keys.UserData both end up at "UserData". Nothing in code enforces that pairing, and nothing uses it. Get<T>(Keys key) and Set<T>(Keys key, T data) pass straight through to _settings. The caller picks T freely, as the doc comment puts it: "These lookups go by key, so the caller supplies T."

That freedom is the weakness. A call such as Get<UserPrefs>(Keys.UserData) reads the "UserData" entry and asks the store to treat it as UserPrefs. At best the store probably returns an object with default fields. At worst, a Set with the wrong type replaces one setting's saved data with a different shape. The type-based overloads cannot make this mistake because the type picks the entry. The key-based overloads are the only place it can happen. PackConfigManager reads by type and the test helper writes by type, so the rightful call paths I know of never pair a key with a foreign type.

I want one authoritative mapping from each key to its data type. I add a static readonly Dictionary<Keys, Type> named _dataTypes holding the four pairs, with no entry for None. Static field initializers run before the static constructor body, so the constructor can rely on it. The constructor then builds its Type-to-name map from _dataTypes and the existing keys map instead of spelling out the four names a second time. The result holds the same four entries, such as typeof(ItemSettings) to "CollectedItems". The pairing becomes structural rather than a promise in a comment, and I rewrite that comment to say so.

I considered checking inside the store instead. But the store is generic over any key enum, and only UserSettings knows which type belongs to which key. I also considered a strict typeof(T) == stored test. That would reject harmless calls like Get<object>(Keys.GamePacks), so for reads I require typeof(T).IsAssignableFrom(stored). For writes the static T can be wider than the value, for example object holding a GamePacks. So I test the runtime value with stored.IsInstanceOfType(data) and let a null data through as before.

Keys.None needs care. The underlying store throws KeyNotFoundException for it, and that behaviour should stay. The check only runs when _dataTypes.TryGetValue finds an entry. For None it finds none and the call reaches _settings unchanged. On a mismatch I throw ArgumentException before touching the store. The message names the key, the stored type and the offending type, with "key" as the parameter name for reads and "data" for writes.

For example, Get<GamePacks>(Keys.GamePacks) finds GamePacks and passes the check, so it returns what it returns today. Get<UserPrefs>(Keys.UserData) now throws ArgumentException with "Key UserData holds UserData, not UserPrefs." instead of reading the UserData entry as UserPrefs. Set(Keys.UserPrefs, gamePacksInstance) now throws "Key UserPrefs holds UserPrefs, not GamePacks." rather than overwriting the prefs.

I also expose TypeOf(Keys key), which returns _dataTypes[key]. That gives callers such as settings screens or debugging code a way to learn what a key holds without hard-coding the pairs again. For None it throws KeyNotFoundException, which matches how the store already treats that key, and its doc comment says so. The doc comment on the key-based Get gains a sentence about the new requirement on T.

A test should pin down several cases. Matching key and type pairs still read and write. Get<object> with any real key is allowed. A mismatched read and a mismatched write each throw ArgumentException without changing stored data. Set with a null value under a real key still reaches the store. Keys.None still produces KeyNotFoundException from both Get and TypeOf. TypeOf should return typeof(ItemSettings) for Keys.CollectedItems, the one pair whose names differ.

@@ -15,6 +15,17 @@
     public class UserSettings
     {
         private static Settings<Keys> _settings;
+
+        /// <summary>
+        /// The data type stored under each key. None has no entry.
+        /// </summary>
+        private static readonly Dictionary<Keys, Type> _dataTypes = new Dictionary<Keys, Type>()
+        {
+            {Keys.GamePacks, typeof(GamePacks)},
+            {Keys.UserPrefs, typeof(UserPrefs)},
+            {Keys.UserData, typeof(UserData)},
+            {Keys.CollectedItems, typeof(ItemSettings)},
+        };
 
 
         public enum Keys
@@ -42,15 +53,13 @@
                 {Keys.UserData, "UserData"},
                 {Keys.CollectedItems, "CollectedItems"},
             };
-            // These names match the ones in keys, so each data type shares its storage name with
-            // one Keys value; for example, typeof(UserData) and Keys.UserData both use "UserData".
-            var types = new Dictionary<Type, string>()
+            // Each data type takes the storage name of the key it is stored under, so the two maps
+            // cannot drift apart; for example, typeof(UserData) and Keys.UserData both use "UserData".
+            var types = new Dictionary<Type, string>();
+            foreach (var pair in _dataTypes)
             {
-                {typeof(GamePacks), "PackConfig"},
-                {typeof(UserPrefs), "UserPrefs"},
-                {typeof(UserData), "UserData"},
-                {typeof(ItemSettings), "CollectedItems"},
-            };
+                types.Add(pair.Value, keys[pair.Key]);
+            }
 
             _settings = new Settings<Keys>(settingsName, savePath, keys, types);
 
@@ -73,10 +82,25 @@
         }
 
         /// <summary>
-        /// These lookups go by key, so the caller supplies T.
+        /// Returns the data type stored under the key. Throws KeyNotFoundException for None.
+        /// </summary>
+        public static Type TypeOf(Keys key)
+        {
+            return _dataTypes[key];
+        }
+
+        /// <summary>
+        /// These lookups go by key, so the caller supplies T. T must be able to hold the type
+        /// stored under the key, or an ArgumentException is thrown before the store is read.
         /// </summary>
         public static T Get<T>(Keys key)
         {
+            Type stored;
+            if (_dataTypes.TryGetValue(key, out stored) && !typeof(T).IsAssignableFrom(stored))
+            {
+                throw new ArgumentException(
+                    "Key " + key + " holds " + stored.Name + ", not " + typeof(T).Name + ".", "key");
+            }
             return _settings.Get<T>(key);
         }
 
@@ -87,6 +111,12 @@
 
         public static void Set<T>(Keys key, T data)
         {
+            Type stored;
+            if (_dataTypes.TryGetValue(key, out stored) && data != null && !stored.IsInstanceOfType(data))
+            {
+                throw new ArgumentException(
+                    "Key " + key + " holds " + stored.Name + ", not " + data.GetType().Name + ".", "data");
+            }
             _settings.Set(key, data);
         }
 
